Every lifecycle method on the storage fee bill awaits a helper call and returns its result unchanged. Each one builds an extra async state machine that adds nothing. The wrappers should hand the helper's task straight back, so the forwarding stays thin and cheap.

All six lifecycle methods are declared `async` and have a single statement, `return await dbHelper.X(...)`, where X is save, delete, confirm, cancel-confirm, finish or calculate. None of them does any work before or after the await. They do not catch, translate or inspect anything. For each call the compiler still builds a state machine and a second Task that only mirrors the helper's Task, so the bill allocates and schedules a continuation for nothing. The helper already returns a `Task<Tuple<bool, string>>` of exactly the type each method declares, so the wrappers can return that task directly.

I keep the block bodies and the existing argument lists. Save and confirm still pass `this`, and the other four still pass `this.ID`, so the header comment about unsaved edits stays true. Expression-bodied members would be shorter, but I want the smallest change in shape so the class still reads like its document siblings. I leave the odd spacing in the parameter lists alone because it has no bearing on this refactor. `System.Threading.Tasks` is still needed for the return type.

There is one observable difference, and the note has to state it plainly. With `async`, any exception thrown synchronously by the helper call is captured into the returned task. Without it, the exception escapes at the call site. Take `fee.CalculateAsync(null, user)`. Today it returns a faulted task, and the NullReferenceException surfaces at the `await`. After the change, the NullReferenceException is thrown by the call itself. Callers that await immediately, which is the normal pattern here, see the same exception either way.

For the ordinary case, suppose the helper's `CalculateAsync` returns a task T that completes with a given tuple. Today the bill returns a different task that later completes with that same tuple. Afterwards it returns T itself. The existing test awaits `fee.CalculateAsync(helper, User)` and asserts `Assert.Same(helper.Answer, ...)`, and it still holds because the awaited tuple is the helper's own object. A test could also pin that each method returns the helper's task instance.

@@ -50,33 +50,33 @@
         [JsonIgnore]
         public virtual List<StoreFeeDetail> StoreFeeDetail { get; set; }
 
-        public async Task<Tuple<bool, string>> SaveAsync( IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user, EditMethod oper)
+        public Task<Tuple<bool, string>> SaveAsync( IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user, EditMethod oper)
         {
-            return await dbHelper.SaveAsync(this, user, oper);
+            return dbHelper.SaveAsync(this, user, oper);
         }
-        public async Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> DeleteAsync(IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user)
         {
-            return await dbHelper.DeleteAsync(this.ID, user);
+            return dbHelper.DeleteAsync(this.ID, user);
         }
-        public async Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> ConfirmAsync(IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user)
         {
-            return await dbHelper.ConfirmAsync(this, user);
+            return dbHelper.ConfirmAsync(this, user);
         }
-        public async Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> CancelConfirmAsync(IDocumentDbHelper<StoreFee> dbHelper, IPrincipal user)
         {
-            return await dbHelper.CancelConfirmAsync(this.ID, user);
+            return dbHelper.CancelConfirmAsync(this.ID, user);
         }
-        public async Task<Tuple<bool, string>> FinishAsync( IFinishDbHelper dbHelper,  IPrincipal user)
+        public Task<Tuple<bool, string>> FinishAsync( IFinishDbHelper dbHelper,  IPrincipal user)
         {
-            return await dbHelper.FinishAsync(this.ID, user);
+            return dbHelper.FinishAsync(this.ID, user);
         }
         /// <summary>
         /// Calculate takes an ICalculateDbHelper, a third helper type beside the document and
         /// finish helpers.
         /// </summary>
-        public async Task<Tuple<bool, string>> CalculateAsync(ICalculateDbHelper dbHelper, IPrincipal user)
+        public Task<Tuple<bool, string>> CalculateAsync(ICalculateDbHelper dbHelper, IPrincipal user)
         {
-            return await dbHelper.CalculateAsync(this.ID, user );
+            return dbHelper.CalculateAsync(this.ID, user );
         }
 
     }
